The downloader's control flow is harder to follow than it should be. The synchronous and threaded paths each carry their own copy of the "catch the exception, keep its message, then report success or failure" logic. The two event sites repeat the same handler null-check. The threaded path checks the abort flag twice, once by returning from inside the try block. The progress-argument bookkeeping also sits in the middle of the read loop.

I'd like this tidied so each concern is written once and the transfer loop reads plainly. Every event, message, file outcome and abort behaviour should stay exactly as it is today.

The class has two ways of fetching a file. `DownloadFile` wraps a `WebClient` call in a try/catch, keeps `e.Message` in a local `error` and then calls `RaiseResult`. `Download` runs on a worker thread and does the same thing around a much larger body. It declares `string error = null;`, opens a try, and does the range request and the streaming into `path + ".part"`. It then returns early from inside the try if `aborted` is set, otherwise deletes `path` and moves the part file over it. The catch stores the message, and after the catch a second `!aborted` check decides whether `RaiseResult` runs at all. The exception-to-message capture is therefore written twice, nearly identically, in two methods.

Raising events has the same shape in two places. Inside the read loop, the handler is copied into a local, tested for null and invoked. `RaiseResult` does exactly the same with whichever of `downloadSuccess` or `downloadFailure` applies. Around that copy-test-invoke pattern, the loop also builds a `DownloadProgresEventArgs` field by field. Ten lines of event plumbing sit between the `Write` call and the next `Read`, which is most of the loop body.

The abort handling is the most awkward part. Within the try, `if (aborted) { return; }` skips the rename, and it also silently skips the trailing `if (!aborted)` block, because the method returns before reaching it. A reader has to notice that both checks express the same rule: once aborted, no rename and no event. The early return only works because it bypasses the later check.

My plan is three small private helpers and no change to the public surface. The first is a static `Attempt(Action work)`. It runs the work and returns null when the work completes, or `e.Message` when it throws. Both entry points then become `string error = Attempt(() => { ... });`, followed by their own reporting. The second is `Raise(EventHandler handler, EventArgs args)`, which performs the null test and invokes with `this`. The third is `ReportProgress(string url, long done, long total, long bytesPerSecond)`, which builds the progress arguments and hands them to `Raise(UpdateProgressValue, args)`. Passing the event field as an argument reads the delegate once into the parameter. That is the same snapshot the local copy gives today, so a handler detached concurrently cannot cause a null call.

In `Download`, the body of the old try becomes the body of the lambda given to `Attempt`. Its indentation stays as it is, since the lambda's braces sit where the try's braces sat. The early `return` becomes `if (!aborted) { File.Delete(path); File.Move(partPath, path); }`. A `return` inside a lambda would still have worked, but it would only leave the lambda. Written as a guarded block, the rename rule is stated once, plainly. The existing `if (!aborted) RaiseResult(...)` after it then carries the event rule on its own.

I considered a different split: pull the request and stream code into its own method and keep the try in `Download`. That re-indents the whole request body for little gain. It also still leaves the catch duplicated with `DownloadFile`, so shared error capture is the piece that actually removes repetition. I also considered letting `Attempt` consult `aborted` and suppress the result itself. That would be wrong for `DownloadFile`. It never resets or reads the flag today, so a downloader that was aborted earlier still reports the outcome of a later synchronous call. `DownloadMgr` keeps a single `Downloader` and uses it for both kinds of call. `Attempt` therefore knows nothing about aborting, and the check stays in `Download`.

Take an example. A part file already holds 400 bytes and the server answers 206 with a content length of 600. Then `total` is 1000 and `continuePercent` is 0.4, both before and after. The tests already assert this value for the resumed case. Suppose the first read returns 4096 bytes at an elapsed time of 2000 ms. Then `done` becomes 4496 and the speed is (4496 − 400) × 1000 / 2000 = 2048. The event carries "2048B/S" today, because the old line concatenates the long with "B/S". `ReportProgress` receives 2048 as a long and performs the same concatenation, so the string is identical. `curValue` and `TotalVlue` are still assigned from the same long values, and `Url` is still the request URL.

For a failure, consider `DownloadFile` with an unreachable URL. Today the `WebException` message goes into `error` and `downloadFailure` fires with `result` 0 and the failure text built in `RaiseResult`. Afterwards, `Attempt` returns that same message. `RaiseResult` builds the same text and now hands the failure handler to `Raise`, which invokes it with the same sender and arguments. The success path keeps `result` 1 and the completion message. The choice of handler is the same conditional expression, now written as the argument to `Raise`.

The edge cases are mostly about aborting. If `Abort` is called mid-loop, the `while` condition fails and the streams are disposed. The guarded block skips the rename, `Attempt` returns null, and the outer `!aborted` is false, so no event fires and the `.part` file stays for a later resume, as now. Suppose instead the abort lands while a `Read` is blocked and that read then throws. `Attempt` returns a message, but the outer check still suppresses the event, which also matches today. The narrow race where `Abort` arrives after the move but before the final check behaves the same in both versions. The file is renamed and no event fires.

A few things must not move. The lambda captures `url`, `path` and `partPath`, and declares `done`, `total`, `start` and the streams inside itself, so no shared mutable local leaks between calls. `continuePercent` is still assigned on the worker thread, before the first progress event. The thread start in `DownloadAsync`, the `aborted` reset, and the public events and fields all stay as they are, so `DownloadMgr`'s subscribe, unsubscribe, `Abort` and `continuePercent` usage keep compiling and behaving the same. The class summary still describes the two paths accurately, so it needs no change. I give `Attempt` a short summary of its own, since returning null versus a message is a contract callers of the helper must know.

Because this is a pure restructuring, the tests worth having are the ones that pin behaviour across it. An aborted `DownloadAsync` must raise neither success nor failure and must leave the `.part` file in place. A later `DownloadAsync` on the same path must resume and report 0.4 for the 400-of-1000 case. A `DownloadFile` on a downloader that was aborted beforehand must still raise its result event. A failed synchronous download must deliver the exact failure message, with `result` 0. The count of progress events plus the single success event for a small file should match what it is now.

Nothing here touches the request headers, the part-file naming, the `FileMode.Append` versus `Create` choice or the buffer size taken from `ConfigMgr`. Saved part files from earlier runs therefore resume exactly as they did.

@@ -24,18 +24,13 @@
 
         public void DownloadFile(string url, string path)
         {
-            string error = null;
-            try
+            string error = Attempt(() =>
             {
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(url, path);
                 }
-            }
-            catch (Exception e)
-            {
-                error = e.Message;
-            }
+            });
             RaiseResult(url, path, error);
         }
 
@@ -58,8 +53,7 @@
         private void Download(string url, string path)
         {
             string partPath = path + ".part";
-            string error = null;
-            try
+            string error = Attempt(() =>
             {
                 long done = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -86,30 +80,16 @@
                         {
                             output.Write(buffer, 0, read);
                             done += read;
-                            DownloadProgresEventArgs args = new DownloadProgresEventArgs();
-                            args.curValue = done;
-                            args.TotalVlue = total;
-                            args.Speed = (done - start) * 1000 / Math.Max(1, watch.ElapsedMilliseconds) + "B/S";
-                            args.Url = url;
-                            EventHandler handler = UpdateProgressValue;
-                            if (handler != null)
-                            {
-                                handler(this, args);
-                            }
+                            ReportProgress(url, done, total, (done - start) * 1000 / Math.Max(1, watch.ElapsedMilliseconds));
                         }
                     }
                 }
-                if (aborted)
+                if (!aborted)
                 {
-                    return;
+                    File.Delete(path);
+                    File.Move(partPath, path);
                 }
-                File.Delete(path);
-                File.Move(partPath, path);
-            }
-            catch (Exception e)
-            {
-                error = e.Message;
-            }
+            });
             if (!aborted)
             {
                 RaiseResult(url, path, error);
@@ -122,11 +102,41 @@
             args.url = url;
             args.result = error == null ? 1 : 0;
             args.msg = error == null ? "下载完成：" + path : "下载失败：" + url + "，" + error;
-            EventHandler handler = error == null ? downloadSuccess : downloadFailure;
+            Raise(error == null ? downloadSuccess : downloadFailure, args);
+        }
+
+        private void ReportProgress(string url, long done, long total, long bytesPerSecond)
+        {
+            DownloadProgresEventArgs args = new DownloadProgresEventArgs();
+            args.curValue = done;
+            args.TotalVlue = total;
+            args.Speed = bytesPerSecond + "B/S";
+            args.Url = url;
+            Raise(UpdateProgressValue, args);
+        }
+
+        private void Raise(EventHandler handler, EventArgs args)
+        {
             if (handler != null)
             {
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Runs work and returns the message of the exception it throws, or null when it completes.
+        /// </summary>
+        private static string Attempt(Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
